The in-game camera can only be panned by dragging the map, or by pushing the pointer to the screen edges while edge handling is on. Keyboard players cannot move the view. Let the arrow keys pan it, relative to the screen, at a steady pace that does not depend on frame rate and grows with camera height. Keys should work only while camera control is enabled, and not during a drag, a move-mode transition or typing in a text field. Like a drag, a key press should interrupt a timed centering. Keys, speeds and an off switch belong in the inspector.

The pan state in this component is m_dragingVelocity, a ground offset for each frame, and only pointer input feeds it. A drag writes the distance the ground point under the cursor has moved, and edge handling writes a vector built from leftRight and upDown. Nothing reads a key. HandlingEdges is a public switch that UIEditModeBehaviour turns on and off, so edge panning is not a general substitute. For a desktop player the view moves mainly by holding and dragging the map.

The obvious shortcut is to feed the arrow keys into leftRight and upDown and let the edge code do the rest. I do not want that. The edge code assigns forward * upDown - right * leftRight straight to a per-frame offset, with no delta time, so its pace follows the frame rate. Its length also shrinks as the camera tilts further down, because forward is the camera's forward vector reduced to x and z. Both are tolerable for a nudge at the border but poor for a held key.

The direction part of that code is still exactly what I need. It turns a screen-relative intention into ground axes using the main camera's forward vector, and it carries the subtle sign on the sideways vector. I move it unchanged into GetGroundPanVector, which both paths call. The edge path assigns the returned vector as it stands, so its result is the same expression on the same inputs. The keyboard path normalises the vector first, which removes the tilt factor and also stops diagonals from being faster.

Take a camera whose ground forward is (0, 0.5). Right and up held together give leftRight 1 and upDown 1. The sideways vector is (-0.5, 0), so the result is (0.5, 0.5), and normalised it is about (0.707, 0.707). When the view is turned half way round, forward becomes (0, -0.5) and the right key alone gives (-0.5, 0), which is the right of the screen in that view. No special case for an inverted camera is needed.

For pace, a constant speed feels wrong across the zoom range: what is comfortable near the ground crawls when the whole map is in view. I use two inspector speeds, one for the lowest allowed height and one for the highest, and blend linearly between them. The defaults of 15 and 45 units per second equal the default height limits, so with untouched settings the speed in units per second equals the height. An inspector that has changed the limits still gets the two speeds at its own two ends.

As an example, take edit mode with limits 15 and 45, the rig at height 30 and a frame of 0.02 seconds. Today, holding the up arrow leaves the rig where it is. With the new code the blend is one half, the speed is 30, and the rig moves 0.6 units along the view. At a frame of 0.01 seconds it moves 0.3 units, so a second of holding covers the same ground either way.

The height blend makes the keyboard a third place that needs to know which limits apply. SetPosition and Update each pick the limits with their own copy of the AttackMode and ReplayMode test. Passing Update's values along would avoid a third copy, but two copies of a rule that now also governs speed is already one too many. I put the choice in GetHeightLimits, and both places call it. The states and the fields are the same as before, so zoom and placement keep their limits.

Where the key step goes inside Update matters. I do it just before newPosition is read from the transform, next to the zoom that also moves the transform directly. Everything that starts from newPosition then sees the rig already moved, including whatever keeps the map within the screen margins. Adding the offset later to newPosition alone would risk a check projecting map points through a camera that has not moved yet, and a held key could then lean slightly past a margin.

I only take the step when gameInstance.Map exists. Writing directly to the transform would otherwise let a held key carry the rig away with no map to hold it, and there is nothing useful to look at in that state anyway.

The refusals follow those of a drag. ControlEnabled is already false while a pop-up is open, whatever was last assigned, so keys go quiet there without extra work. m_changingMoveModeView marks a running view transition and already blocks drags, so it blocks keys too, and its summary has to say so. An active drag wins over the keys: it rebuilds the position from its own anchors, so a key step in the same frame would be lost or fight with it.

A timed centering writes the rig's x and z as it runs, so without care it would simply overwrite the keyboard. I stop it through StopCenteringCameraCoroutine once a key is really asking for movement. The end callback of an interrupted centering then does not run, which is the cost of interrupting. UIBattleBehaviour passes such a callback and also switches ControlEnabled off and on, probably around that very centering, in which case keys cannot interrupt it; that pairing is worth checking. I also clear m_dragingVelocity, so leftover glide from an earlier drag does not pull against the key, and the rig stops when the key is released.

Typing needs its own guard, because Input.GetKey reports arrows even when the player is moving a caret. Blocking on any selected UI object would be too broad, since a clicked button usually stays selected and the keys would seem dead afterwards. I look instead for a component on the selected object that handles per-frame selection updates, which text fields do and plain buttons do not. An object with an event trigger also matches, so the guard errs on the quiet side. Arrow keys may still move the focus between selected buttons, and anyone bothered by that can rebind the keys or turn the option off.

A long frame is the other awkward case. The drag already limits its offset to 3 units per frame, and a held key deserves the same protection after a hitch. At height 45 a frame of 0.2 seconds would ask for 9 units and gets 3. I give that number a name, MaxPanStep, and use it in both places, so the drag keeps its cap. The price is that at the top height the pan falls below its nominal speed once frames last longer than a fifteenth of a second, which I accept.

A test should pin the direction for each key in the normal and turned views, equal step length for straight and diagonal input, and no movement when opposite keys are held. It should also check the speed at both height limits, the cap on a long frame, and that nothing moves while control is off, a drag is active or the view is changing. Last, it should confirm that edge panning produces the same vector as before and that a key press ends a timed centering.

@@ -1,7 +1,7 @@
 /*
  * A Unity component that moves a camera rig over the ground plane at height zero. It handles drag
  * panning with inertia, mouse-wheel, buffered and pinch zoom within mode-dependent height limits,
- * screen-edge panning, timed centering on world points, a 180-degree flip of the parent for
+ * edge and keyboard panning, timed centering on world points, a 180-degree flip of the parent for
  * defending replays, and a tilted move-mode view. Update does the per-frame work: zoom first, then
  * panning, then shifting the rig so map corners stay inside the screen margins. The flags
  * m_isCenteringOnPoint and m_changingMoveModeView are shared between Update, the event handlers
@@ -114,6 +114,34 @@
 
     public bool HandlingEdges;
 
+    /// <summary>
+    /// Longest distance, in world units, that a drag or a held pan key moves the rig in one frame.
+    /// </summary>
+    const float MaxPanStep = 3f;
+
+    /// <summary>
+    /// Lets the pan keys move the camera while ControlEnabled is true. It does not depend on
+    /// HandlingEdges.
+    /// </summary>
+    [SerializeField]
+    private bool m_keyboardPanning = true;
+    /// <summary>
+    /// Keyboard pan speeds in world units per second, at the lowest and at the highest allowed
+    /// camera height. Heights in between blend linearly.
+    /// </summary>
+    [SerializeField]
+    private float m_keyboardPanSpeedAtMinY = 15f;
+    [SerializeField]
+    private float m_keyboardPanSpeedAtMaxY = 45f;
+    [SerializeField]
+    private KeyCode m_panLeftKey = KeyCode.LeftArrow;
+    [SerializeField]
+    private KeyCode m_panRightKey = KeyCode.RightArrow;
+    [SerializeField]
+    private KeyCode m_panUpKey = KeyCode.UpArrow;
+    [SerializeField]
+    private KeyCode m_panDownKey = KeyCode.DownArrow;
+
     bool m_wasBuilding;
     public bool Animated
     {
@@ -373,14 +401,9 @@
 
         var gameInstance = GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance;
 
-        float maxY = m_editMaxY;
-        float minY = m_editMinY;
-        if (gameInstance.GlobalGameState == PhoenixGame.GameState.AttackMode || 
-            gameInstance.GlobalGameState == PhoenixGame.GameState.ReplayMode)
-        {
-            maxY = m_battleMaxY;
-            minY = m_battleMinY;
-        }
+        float minY;
+        float maxY;
+        GetHeightLimits(gameInstance, out minY, out maxY);
         var y = Mathf.Clamp(point.y, minY, maxY);
 
         // Moving along forward by y / forward.y makes the height exactly y while the view axis
@@ -479,14 +502,9 @@
         // applied.
         HandlePinchZoom();
 
-        float maxY = m_editMaxY;
-        float minY = m_editMinY;
-        if (gameInstance.GlobalGameState == PhoenixGame.GameState.AttackMode ||
-            gameInstance.GlobalGameState == PhoenixGame.GameState.ReplayMode)
-        {
-            maxY = m_battleMaxY;
-            minY = m_battleMinY;
-        }
+        float minY;
+        float maxY;
+        GetHeightLimits(gameInstance, out minY, out maxY);
         // Zooming further in below the minimum height, or further out above the maximum, is
         // cancelled.
         if (m_camera.transform.position.y < minY && m_scroll > 0)
@@ -537,6 +555,11 @@
             }
         }
 
+        // Pan keys move the rig before its position is read, so everything below starts from the
+        // moved rig. Without a map nothing would hold the rig in place, so the keys are ignored.
+        if (gameInstance.Map != null)
+            HandleKeyboardPan(minY, maxY);
+
         Vector3 newPosition = transform.position;
 
         if (m_draging)
@@ -556,7 +579,7 @@
                 m_dragingVelocity.x = (m_lastWorldPos.x - newMousPosInWorld.x);
                 m_dragingVelocity.y = (m_lastWorldPos.z - newMousPosInWorld.z);
 
-                m_dragingVelocity = Vector3.ClampMagnitude(m_dragingVelocity, 3f);
+                m_dragingVelocity = Vector3.ClampMagnitude(m_dragingVelocity, MaxPanStep);
             }
 
             // Rebuilt from the rig position on the last drag frame. The anchors are refreshed at
@@ -736,13 +759,70 @@
             upDown = -distanceToBottomBoundary + distanceToTopBoundary;
         }
 
+        //Changing drag velocity
+        m_dragingVelocity = GetGroundPanVector(leftRight, upDown);
+    }
+
+    /// <summary>
+    /// Turns a screen-relative pan into world x and z; the result's y holds world z.
+    /// </summary>
+    private Vector2 GetGroundPanVector(float leftRight, float upDown)
+    {
         Vector2 forward = new Vector2(Camera.main.transform.forward.x, Camera.main.transform.forward.z);
         // This vector is forward turned 90 degrees to screen-left, so it is subtracted to pan
         // right when leftRight is positive. The camera's tilt scales both vectors.
         Vector2 right = new Vector2(-forward.y, forward.x);
 
-        //Changing drag velocity
-        m_dragingVelocity = forward * upDown - right * leftRight;
+        return forward * upDown - right * leftRight;
+    }
+
+    private void HandleKeyboardPan(float minY, float maxY)
+    {
+        // A running drag wins, because it rebuilds the position from its own anchors.
+        if (!m_keyboardPanning || !ControlEnabled || m_draging || m_changingMoveModeView)
+            return;
+
+        // Opposite keys held together cancel out.
+        float leftRight = (Input.GetKey(m_panRightKey) ? 1f : 0f) - (Input.GetKey(m_panLeftKey) ? 1f : 0f);
+        float upDown = (Input.GetKey(m_panUpKey) ? 1f : 0f) - (Input.GetKey(m_panDownKey) ? 1f : 0f);
+
+        if ((leftRight == 0f && upDown == 0f) || IsTextFieldSelected())
+            return;
+
+        // Like a drag, a pan key cancels a running timed centering. Inertia left from an earlier
+        // drag is dropped too, so the rig stops when the key is released.
+        StopCenteringCameraCoroutine();
+        m_dragingVelocity = Vector2.zero;
+
+        // Normalising removes the camera's tilt and keeps diagonals as fast as straight pans.
+        Vector2 direction = GetGroundPanVector(leftRight, upDown).normalized;
+
+        // Example: limits 15 and 45, height 30 and the default speeds give 30 units per second.
+        float heightFraction = Mathf.InverseLerp(minY, maxY, transform.position.y);
+        float speed = Mathf.Lerp(m_keyboardPanSpeedAtMinY, m_keyboardPanSpeedAtMaxY, heightFraction);
+        float step = Mathf.Min(speed * Time.unscaledDeltaTime, MaxPanStep);
+
+        transform.position += new Vector3(direction.x * step, 0f, direction.y * step);
+    }
+
+    private bool IsTextFieldSelected()
+    {
+        var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            return false;
+
+        // Text fields handle per-frame updates while selected. Plain buttons, which stay selected
+        // after a click, do not, so they leave the pan keys working.
+        return eventSystem.currentSelectedGameObject.GetComponent<UnityEngine.EventSystems.IUpdateSelectedHandler>() != null;
+    }
+
+    private void GetHeightLimits(PhoenixGame gameInstance, out float minY, out float maxY)
+    {
+        bool isBattle = gameInstance.GlobalGameState == PhoenixGame.GameState.AttackMode ||
+            gameInstance.GlobalGameState == PhoenixGame.GameState.ReplayMode;
+
+        minY = isBattle ? m_battleMinY : m_editMinY;
+        maxY = isBattle ? m_battleMaxY : m_editMaxY;
     }
 
     void UpdateLastPositions()
@@ -842,7 +922,7 @@
     AnimationCurve m_cameraMoveModeCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
     /// <summary>
-    /// True while ChangeCameraView runs; it blocks drags and centering.
+    /// True while ChangeCameraView runs; it blocks drags, keyboard panning and centering.
     /// </summary>
     private bool m_changingMoveModeView;
 
